The five Get methods for the demo cameras and demo roots take a full block, an interior remark and a self-qualified return just to hand back one property each. The remarks matter to callers, since they say a result can be null or an object already destroyed, yet sitting inside the bodies they never reach the editor's documentation for the method. Please make these read accessors concise, in current C# style, with those remarks available as documentation on each method. Names, return types and returned values must stay exactly as they are for existing callers.

Each of the five getters, GetDemo2DCamera, GetDemo3DCamera, GetDemo2DDefault, GetDemo2DMiddle and GetDemo3DDefault, does a single thing: it returns the static property of the matching name. The present form wraps that in a brace block, puts a remark as the first thing in the body, and spells the return as DRGachaGetDemoUIUtility followed by the property, although the method already lives in that class. The shape suggests there is logic to read, and there is none.

The remark is the valuable part and it is in the least useful position. GetDemo2DCamera says it returns null until a set call has run, GetDemo3DCamera says the camera may have been destroyed since it was registered, and GetDemo2DMiddle says nothing checks whether the root is still alive. Those are facts for the person calling the method. A plain comment inside a body is not picked up by IntelliSense, so somebody typing the call sees only a GameObject return type.

This matters because callers use the results straight away. DRGachaDemoInitialize takes transform directly from GetDemo2DDefault(), DRGachaDecidedDemoInitialize does the same with GetDemo3DDefault(), and DRGachaDemoRouteCreator passes GetDemo2DMiddle().transform as a parent. None of these getters protects them, and I do not want to add protection here, since that would change results. What I can do is let the existing warning show up at the call.

I therefore make each getter an expression-bodied method and turn its remark into a summary above the signature. The two steps belong together: once the body is a single expression there is no block left for the comment to sit in, and a summary is where a statement about the return value belongs anyway. I keep the wording of all five remarks, because they are accurate and the behaviour they describe is not moving. The self-qualification goes too, since GetDemo2DCamera() => Demo2DCamera resolves to the same static property and the pairing of method and property becomes obvious at a glance.

The more radical route is to drop the getters and have callers read the properties, since the getters add nothing to them. That would break DRDecoratePlayUICameraAnim, which calls GetDemo2DCamera() and GetDemo3DCamera(), along with the three files above. Marking the methods obsolete would put warnings on all of those calls for no gain. I also leave the Set methods out: an expression body reads best where a method yields a value, and assignment is better left as a statement. The signatures I touch keep their names, their empty parameter lists and their GameObject return type, so every call compiles as before.

Two inputs show that the results are equal. If nothing has been registered, GetDemo2DDefault() evaluates a property holding null and returns null today, and the new expression also gives null; a caller taking transform from it gets a NullReferenceException either way. If a camera was registered and its object later destroyed, GetDemo3DCamera() today returns that same stale reference, which Unity's overloaded comparison treats as equal to null. The new form returns the identical reference, with no extra check and no conversion to a real null.

The one thing to confirm is the language level. Expression-bodied methods need C# 6, so the project's Unity version and scripting runtime have to accept it. That is probably the case for any reasonably current editor, but it still has to be checked, because an older compiler would reject the arrow outright. Nothing else is required: the summaries use no markup beyond the summary tag, and no new using directive is needed.

The realistic mistake in a change like this is a crossed pair, such as the 2D default getter returning the 2D middle root, which would compile without complaint because all five share one type. A test should assign five distinct GameObjects to the five properties and assert that each getter returns the same reference as its own property. It should also set a property to null and expect null back, and destroy a registered object and expect the getter to hand over the same reference. Since the values are static, the test has to restore them afterwards so that they do not leak into other tests.

@@ -90,11 +90,10 @@
 
     //===========================================================================================================
     //===========================================================================================================
-    public static GameObject GetDemo2DCamera()
-    {
-        // Returns null until a set call has run, because an auto-property starts as null.
-        return DRGachaGetDemoUIUtility.Demo2DCamera;
-    }
+    /// <summary>
+    /// Returns null until a set call has run, because an auto-property starts as null.
+    /// </summary>
+    public static GameObject GetDemo2DCamera() => Demo2DCamera;
     
     //===========================================================================================================
     //===========================================================================================================
@@ -107,11 +106,10 @@
 
     //===========================================================================================================
     //===========================================================================================================
-    public static GameObject GetDemo3DCamera()
-    {
-        // Returns the last registered 3D camera, which may be one destroyed since then.
-        return DRGachaGetDemoUIUtility.Demo3DCamera;
-    }
+    /// <summary>
+    /// Returns the last registered 3D camera, which may be one destroyed since then.
+    /// </summary>
+    public static GameObject GetDemo3DCamera() => Demo3DCamera;
 
     //===========================================================================================================
     //===========================================================================================================
@@ -123,11 +121,10 @@
 
     //===========================================================================================================
     //===========================================================================================================
-    public static GameObject GetDemo2DDefault()
-    {
-        // Returns the stored 2D default root, or null if none has been set.
-        return DRGachaGetDemoUIUtility.Demo2DDefault;
-    }
+    /// <summary>
+    /// Returns the stored 2D default root, or null if none has been set.
+    /// </summary>
+    public static GameObject GetDemo2DDefault() => Demo2DDefault;
 
     //===========================================================================================================
     //===========================================================================================================
@@ -139,11 +136,10 @@
 
     //===========================================================================================================
     //===========================================================================================================
-    public static GameObject GetDemo2DMiddle()
-    {
-        // Returns the stored 2D middle root without checking whether it is still alive.
-        return DRGachaGetDemoUIUtility.Demo2DMiddle;
-    }
+    /// <summary>
+    /// Returns the stored 2D middle root without checking whether it is still alive.
+    /// </summary>
+    public static GameObject GetDemo2DMiddle() => Demo2DMiddle;
 
     //===========================================================================================================
     //===========================================================================================================
@@ -156,9 +152,8 @@
 
     //===========================================================================================================
     //===========================================================================================================
-    public static GameObject GetDemo3DDefault()
-    {
-        // Returns the stored 3D default root, or null before any set.
-        return DRGachaGetDemoUIUtility.Demo3DDefault;
-    }
+    /// <summary>
+    /// Returns the stored 3D default root, or null before any set.
+    /// </summary>
+    public static GameObject GetDemo3DDefault() => Demo3DDefault;
 }
